SceneActionItem decides in two separate places which categories belong to a device: once for the device-specific flag and once for the icon. Both spell out the same category strings, and nothing ties them together. Anyone who adds or renames a device category has to remember both, or an action can show a device icon while not counting as device-specific, or the reverse. We want the device categories and their icons stated once, with both answers following from that. What the UI gets for every category today, including the fallback icon, must stay exactly the same.

IsDeviceSpecific compares Category with "Amplifier" and "Music Player". A few lines further down, CategoryIcon switches on the same two strings to pick a glyph, and sends everything else to "\uE768". Both members therefore answer one underlying question, namely whether this is a known device category, and each carries its own copy of the list. They agree today, but only because the strings happen to have been typed the same way twice.

The weakness shows when the list changes. Suppose someone adds a "Turntable" arm to the CategoryIcon switch and stops there. The item then gets a device icon while IsDeviceSpecific still returns false. The opposite slip gives an item that counts as device-specific but carries the general glyph. The compiler accepts both cases, since each expression is valid on its own, and nothing near either member points to the other.

I want one private member that maps a category to its device glyph and gives null for a category that is no device. I call it DeviceGlyph. IsDeviceSpecific becomes a check that DeviceGlyph is not null, and CategoryIcon becomes DeviceGlyph with GeneralGlyph as the fallback. The list then exists in one switch, and the two public answers cannot drift apart, because neither holds any category knowledge of its own.

A static dictionary from category to glyph would also work, but it fits slightly worse. A lookup with a null key throws, whereas the present comparison and the present switch both let a null category fall through to the general case. Category is declared as a non-nullable string, so this probably never comes up, but a refactoring should not introduce a new way to fail. A switch expression keeps that behaviour and is already the form CategoryIcon uses, so it needs no new import either.

Another option is to derive the flag from the icon, saying an action is device-specific when CategoryIcon differs from the general glyph. That is shorter, but it makes a visual choice carry meaning: giving a device the general glyph would silently turn the flag off. With DeviceGlyph, an arm that returns GeneralGlyph is still not null, so the category would count as device-specific. I also keep DeviceGlyph computed on each read and do not store it at construction, because Category itself reads through to SceneAction.Category every time.

Two concrete inputs show that the results hold. For "Music Player", the present lines give true from the second comparison and "\uE8D6" from the switch; under the new lines DeviceGlyph is "\uE8D6", so the flag is true and the icon is the same glyph. For "General", both comparisons fail today and the switch falls to "\uE768"; under the new lines DeviceGlyph is null, the flag is false, and the fallback GeneralGlyph holds that same "\uE768".

Matching stays exact as well. String equality and constant string patterns are both ordinal and case-sensitive, so "amplifier" in lower case is not a device category now and is not one afterwards. The present comment on IsDeviceSpecific makes that point, and it belongs with the strings, so I move the remark to DeviceGlyph. The comment on CategoryIcon speaks of any other category, which only makes sense beside the switch arms, so I reword it to describe a category that has no device glyph.

I name the glyphs and the two category strings as private constants at the top of the class. The escape codes say nothing to a reader by themselves, and with names the switch reads as a plain table. All the new members are private, so callers and bindings see the same public surface: IsDeviceSpecific is still a bool and CategoryIcon is still a non-null string. The settings view model builds these items and passes them to its remove command, and neither use involves the category members. The header comment gains a sentence saying where the device categories live.

A test should pin the pair of answers together for each category: "Amplifier" gives true and "\uE7F5", "Music Player" gives true and "\uE8D6", and an unrelated category gives false and "\uE768". A lower-case "amplifier" is worth including, since it fixes the exact matching. Such a test needs a stub ISceneAction and a UserControl, which probably means running on an STA thread. The same cases should pass before and after the change, which is the real check that nothing the UI receives has moved.

@@ -1,6 +1,8 @@
 /*
  * Wraps one configured scene action for the UI, pairing it with its settings, its settings view
  * model and its settings control. Order writes back to the underlying SceneActionSettings.
+ * The device categories and their glyphs are listed once, in DeviceGlyph; IsDeviceSpecific and
+ * CategoryIcon both follow from it.
  */
 using System.Windows.Controls;
 using ValsaNia.Contracts.Features.Scenes;
@@ -14,6 +16,15 @@
 /// </summary>
 class SceneActionItem : BaseViewModel
 {
+    // Category strings that stand for a device.
+    private const string AmplifierCategory = "Amplifier";
+    private const string MusicPlayerCategory = "Music Player";
+
+    // Icon font glyphs, one per device category plus the general fallback.
+    private const string AmplifierGlyph = "\uE7F5";
+    private const string MusicPlayerGlyph = "\uE8D6";
+    private const string GeneralGlyph = "\uE768";
+
     private int _order;
     private bool _isExpanded = true;
 
@@ -44,20 +55,16 @@
     public string ActionType => Settings.Type;
     public string Category => SceneAction.Category;
     /// <summary>
-    /// Only these two exact category strings count as device-specific.
+    /// An action is device-specific exactly when its category has a device glyph.
     /// </summary>
-    public bool IsDeviceSpecific => Category == "Amplifier" || Category == "Music Player";
+    public bool IsDeviceSpecific => DeviceGlyph is not null;
     public CompactAudioComponentItem? AudioComponent { get; }
     public bool HasAudioComponent => AudioComponent is not null;
     /// <summary>
-    /// Any other category falls back to the same glyph the add dialog uses for its General group.
+    /// A category without a device glyph falls back to the same glyph the add dialog uses for its
+    /// General group.
     /// </summary>
-    public string CategoryIcon => Category switch
-    {
-        "Amplifier" => "\uE7F5",
-        "Music Player" => "\uE8D6",
-        _ => "\uE768"
-    };
+    public string CategoryIcon => DeviceGlyph ?? GeneralGlyph;
 
     public bool IsExpanded
     {
@@ -77,4 +84,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The glyph of the device category, or null when the category is not a device. Only these
+    /// exact category strings match. A new device category needs an arm here and nothing else.
+    /// </summary>
+    private string? DeviceGlyph => Category switch
+    {
+        AmplifierCategory => AmplifierGlyph,
+        MusicPlayerCategory => MusicPlayerGlyph,
+        _ => null
+    };
 }
